The Vector3 position and scale tables on kAltarOfHeroes go stale. The single Vector3 fields they list can be reassigned, but each table keeps the values from when the class was first initialised, so code using a field and code using its table can disagree about the same glow point, champion scale or anchor. Reading any of these tables, including the nested assignment positions, should always give the fields' present values. Table names, ordering and keys must stay as they are, and the fields must remain assignable. A returned table may be an independent snapshot, so writing into one need not affect later readers.

The header comment states the weakness openly: Vector3 is a struct, each table takes copies when the class is first initialised, and reassigning a non-readonly Vector3 field later does not change the tables. That is an accurate account of the code, but it describes a trap. A public field that accepts a new value, sitting beside a public table that claims to list that field and ignores the new value, gives two answers to one question. Nothing fails when this happens; the screen just uses the old layout wherever the table is read.

The cause is the combination of a static initialiser and value semantics. GLOW_STARTING_POSITIONS is a static readonly array whose initialiser names four fields, and that initialiser runs once. What lands in the array is four Vector3 values, with no link back to the fields. The same holds for GLOW_ENDING_POSITIONS, for CHAMPIONS_SCALE_VALUE and for the three pair dictionaries. ASSIGNMENT_ANIMATION_POSITIONS is one step further away: it holds references to the pair dictionaries, which themselves hold copies of LEFT_POSITION and RIGHT_POSITION.

A concrete case shows it. THIRD_GLOW_STARTING_POSITION starts as (190, -294, 0) and sits at index 2 of GLOW_STARTING_POSITIONS. If some code sets that field to (200, -294, 0), reading the field gives x 200 while GLOW_STARTING_POSITIONS[2] still gives x 190. Once the table is built on read, index 2 gives 200 as well. If nobody reassigns anything, index 2 gives (190, -294, 0) both before and after, so the ordinary case keeps its result.

The nested table behaves the same way. With the anchors as declared, looking up key 5 and then the left hand gives x -209.2. If LEFT_POSITION is set to (-180, 0, 0), the present lookup still gives -209.2, because the inner dictionary was filled long before. With every level built on read, the lookup reaches LEFT_AND_RIGHT_POSITION, which reads LEFT_POSITION at that moment and gives -180. Fixing only the pair tables and leaving the outer one as a static field would not be enough, since the outer one would capture whatever inner dictionaries existed at initialisation.

The obvious alternative is to mark the Vector3 fields readonly. It is shorter, and for a class of constants it is tempting. But the fields are public and assignable today, so any code that does assign one would stop compiling, and whether such code exists still has to be checked across the program. It would also resolve the disagreement by forbidding the assignment instead of honouring it. Making the tables follow the fields settles the inconsistency without taking anything away from someone who tunes a position at run time.

So I turn the seven Vector3 tables into static get-only properties with the same names and element types. Code that indexes them, enumerates them or asks for their length still compiles in source form. The array order stays the same, which matters for CHAMPIONS_SCALE_VALUE in particular, as its comment points out that leader, left hand, right hand is not the order of the fields. The dictionary keys and the anchor given to each slot are also the same as before.

I also consider keeping one shared array or dictionary per table and refreshing its contents on each read, which would avoid allocation. For the dictionaries that is risky: writing values into a Dictionary while somebody enumerates it can invalidate the enumerator, and a loop over one pair table that reads the property again in its body would then throw. A fresh table per read has no such interaction, and it leaves a caller who stored a table with a stable snapshot for the length of an animation.

The price is allocation. Each array read makes one small array, and each read of ASSIGNMENT_ANIMATION_POSITIONS makes four dictionaries, the outer one and its three inner ones. These tables probably get read when an animation is set up and not in every frame, but that should be checked. If a caller does read one inside a tight loop, taking the table into a local first is enough. I accept this cost because the tables hold at most four entries.

There is one more visible difference. At present the arrays and dictionaries are shared objects, so a write into an element is seen by every later reader, even though the reference is readonly. With a new table per read, such a write still compiles but changes only that copy. Two reads also no longer return the same object. I think writing into a table of constants is an unlikely habit, and assigning the single field is now the way that works for both, but the header should say so plainly.

The colour and Y position tables stay as static fields. The drift the header describes concerns the non-readonly Vector3 fields, so there is no gain in rebuilding the others. I know that the evolve panel view indexes GLOW_COLORS by the feeder's grade minus one, and that lookup is untouched. The rule about textual order therefore still applies to those tables, and the header has to keep it for them while dropping it for the Vector3 ones.

Two smaller comments also become false. The one on the pair tables says that equal slot constants make Dictionary throw during type initialisation. The duplicate Add now happens in the getter, so the exception comes when the table is read, and the class as a whole no longer fails to initialise because of it. The comment on the nested table gives -209.2 and 209.2 as fixed results, which now holds only for the anchors as declared, so it needs that qualification.

A test should first pin the default contents: order of the three arrays, and the slot and anchor of every entry under the three keys. Then it should assign one field behind each table, read the table again and expect the new value at the right index or key, going through ASSIGNMENT_ANIMATION_POSITIONS as well as the pair tables directly. It should put the old field values back afterwards, since they are static. A last check can write into a returned array and confirm that the next read is unaffected, which fixes the snapshot behaviour as intended.

@@ -1,10 +1,11 @@
 /*
  * Constants for the Altar of Heroes screens: selector and animation names, feeder and glow layout
  * positions, rarity and order colours, champion scales and card poses. Several arrays and
- * dictionaries are built from the single fields above them. Static initialisers run in textual
- * order, so a table must stay below the fields it lists. Vector3 and Color are structs, so each
- * table holds copies taken when the class is first initialised. Reassigning a non-readonly Vector3
- * field later does not change the tables.
+ * dictionaries are built from the single fields above them. The colour and Y position tables are
+ * static fields. Static initialisers run in textual order, so such a table must stay below the
+ * fields it lists. The Vector3 tables are properties, because the Vector3 fields they list can be
+ * reassigned. Each read builds a new table from the present field values, so a reassigned field
+ * shows up on the next read, and writing into a returned table changes only that copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,9 +132,14 @@
 	THIRD_GLOW_STARTING_POSITION = new Vector3 (190f, -294f, 0),
 	FOURTH_GLOW_STARTING_POSITION = new Vector3 (-218.6f, -279.1f, 0);
 
-	public static readonly Vector3[]
-	GLOW_STARTING_POSITIONS = {FIRST_GLOW_STARTING_POSITION, SECOND_GLOW_STARTING_POSITION,
-	THIRD_GLOW_STARTING_POSITION, FOURTH_GLOW_STARTING_POSITION};
+	public static Vector3[] GLOW_STARTING_POSITIONS
+	{
+		get
+		{
+			return new Vector3[] {FIRST_GLOW_STARTING_POSITION, SECOND_GLOW_STARTING_POSITION,
+			THIRD_GLOW_STARTING_POSITION, FOURTH_GLOW_STARTING_POSITION};
+		}
+	}
 	
 	/// <summary>
 	/// Index i here and in GLOW_STARTING_POSITIONS forms one segment. 0 runs right along the top (y
@@ -146,9 +152,14 @@
 	THIRD_GLOW_ENDING_POSITION = new Vector3 (-199.2f, -294f, 0),
 	FOURTH_GLOW_ENDING_POSITION = new Vector3 (-218.6f, 243.2f, 0);
                                                                   
-	public static readonly Vector3[]
-	GLOW_ENDING_POSITIONS = {FIRST_GLOW_ENDING_POSITION, SECOND_GLOW_ENDING_POSITION,
-	THIRD_GLOW_ENDING_POSITION, FOURTH_GLOW_ENDING_POSITION};
+	public static Vector3[] GLOW_ENDING_POSITIONS
+	{
+		get
+		{
+			return new Vector3[] {FIRST_GLOW_ENDING_POSITION, SECOND_GLOW_ENDING_POSITION,
+			THIRD_GLOW_ENDING_POSITION, FOURTH_GLOW_ENDING_POSITION};
+		}
+	}
 
 	/// <summary>
 	/// The leader is drawn larger (0.61) than either hand (0.52), and z stays at 1.
@@ -162,8 +173,13 @@
 	/// <summary>
 	/// Ordered leader, left hand, right hand, which is not the order of the fields above.
 	/// </summary>
-	public static readonly Vector3[]
-	CHAMPIONS_SCALE_VALUE = {LEADER_SCALE_VALUE, LEFT_HAND_SCALE_VALUE, RIGHT_HAND_SCALE_VALUE};
+	public static Vector3[] CHAMPIONS_SCALE_VALUE
+	{
+		get
+		{
+			return new Vector3[] {LEADER_SCALE_VALUE, LEFT_HAND_SCALE_VALUE, RIGHT_HAND_SCALE_VALUE};
+		}
+	}
 
 	public static Vector3
 	CHAMPIONS_SCALE_VALUE_DURING_ASSIGNMENT = new Vector3 (0.85f, 0.85f, 1);
@@ -178,30 +194,51 @@
 	/// <summary>
 	/// Each pair table maps a champion slot constant to its anchor. The leader takes the right
 	/// anchor here but the left one in LEADER_AND_RIGHT_POSITION. The slot constants in one table
-	/// must differ, or Dictionary throws during type initialisation.
-	/// </summary>
-	public static readonly Dictionary<int, Vector3>
-	LEFT_AND_LEADER_POSITION = new Dictionary<int, Vector3> {{kAltarOfHeroes.LEFT_HAND, LEFT_POSITION},
-	{kAltarOfHeroes.LEADER, RIGHT_POSITION}};
+	/// must differ, or Dictionary throws when the table is read.
+	/// </summary>
+	public static Dictionary<int, Vector3> LEFT_AND_LEADER_POSITION
+	{
+		get
+		{
+			return new Dictionary<int, Vector3> {{kAltarOfHeroes.LEFT_HAND, LEFT_POSITION},
+			{kAltarOfHeroes.LEADER, RIGHT_POSITION}};
+		}
+	}
                                                          
-	public static readonly Dictionary<int, Vector3>
-	LEFT_AND_RIGHT_POSITION = new Dictionary<int, Vector3> {{kAltarOfHeroes.LEFT_HAND, LEFT_POSITION},
-	{kAltarOfHeroes.RIGHT_HAND, RIGHT_POSITION}};
-
-	public static readonly Dictionary<int, Vector3>
-	LEADER_AND_RIGHT_POSITION = new Dictionary<int, Vector3> {{kAltarOfHeroes.LEADER, LEFT_POSITION},
-	{kAltarOfHeroes.RIGHT_HAND, RIGHT_POSITION}};
-
-	/// <summary>
-	/// LEFT_AND_RIGHT_KEY (5) gives the left hand at x -209.2 and the right hand at x 209.2.
-	/// </summary>
-	public static readonly Dictionary<int, Dictionary<int, Vector3>>
-	ASSIGNMENT_ANIMATION_POSITIONS = new Dictionary<int, Dictionary<int, Vector3>>
-	{
-		{LEFT_AND_LEADER_KEY, LEFT_AND_LEADER_POSITION},
-		{LEFT_AND_RIGHT_KEY, LEFT_AND_RIGHT_POSITION},
-		{LEADER_AND_RIGHT_KEY, LEADER_AND_RIGHT_POSITION}
-	}; 
+	public static Dictionary<int, Vector3> LEFT_AND_RIGHT_POSITION
+	{
+		get
+		{
+			return new Dictionary<int, Vector3> {{kAltarOfHeroes.LEFT_HAND, LEFT_POSITION},
+			{kAltarOfHeroes.RIGHT_HAND, RIGHT_POSITION}};
+		}
+	}
+
+	public static Dictionary<int, Vector3> LEADER_AND_RIGHT_POSITION
+	{
+		get
+		{
+			return new Dictionary<int, Vector3> {{kAltarOfHeroes.LEADER, LEFT_POSITION},
+			{kAltarOfHeroes.RIGHT_HAND, RIGHT_POSITION}};
+		}
+	}
+
+	/// <summary>
+	/// With the anchors as declared, LEFT_AND_RIGHT_KEY (5) gives the left hand at x -209.2 and the
+	/// right hand at x 209.2.
+	/// </summary>
+	public static Dictionary<int, Dictionary<int, Vector3>> ASSIGNMENT_ANIMATION_POSITIONS
+	{
+		get
+		{
+			return new Dictionary<int, Dictionary<int, Vector3>>
+			{
+				{LEFT_AND_LEADER_KEY, LEFT_AND_LEADER_POSITION},
+				{LEFT_AND_RIGHT_KEY, LEFT_AND_RIGHT_POSITION},
+				{LEADER_AND_RIGHT_KEY, LEADER_AND_RIGHT_POSITION}
+			};
+		}
+	}
 
 	/// <summary>
 	/// Z values set the closed stack and three fanned cards. Card 1 tilts +2.94 while cards 2 and 3
